The answers the data pass gets from its provider are not tied to the SIM they were asked about. If the SIM is swapped while a query runs, the old SIM's registration answer ends up in the new SIM's profile, and the old balance is handed out as the current one. The signup page of the previous SIM also stays on offer until the next refresh.

An answer should count only while the SIM it was asked about is in the device. One that arrives too late should be treated as no answer, leaving the profile untouched. Without a swap, results must stay as they are.

Every question this class puts to the provider is about one SIM, identified by the ICCID in `GsmIccid`. The present code reads that ICCID in the argument list of each call and then forgets it. Once the call returns, nothing remembers which SIM the answer describes. These are probably web requests that can take seconds, which is long enough for someone to pull one SIM and insert another.

The worst case is `RefreshIsRegistered`. It asks about the SIM present at the start, but fetches `ProviderProfile` from the device only after the answer is back. It then sets or clears `DataPassFlags.Registered` on whatever profile it finds. If the SIM has changed in between, one SIM's answer is written into another SIM's profile. Those flags do not stay in memory either, because the connection settings code stores the profile's data pass value, so the mistake can outlive the session.

Take ICCIDs "A" and "B", where A is registered and B is an active but unregistered pass. The call starts with A in the device, B replaces it, and the provider then answers true for A. Under the present lines `providerProfile` is B's profile, it gains the `Registered` flag, and the method returns true. Under the new lines the ICCID held from the start is "A", the device now reports "B", `answered` becomes false, B's flags stay untouched and the method returns false.

`RefreshBalance` has the same gap without the stored damage. If A has 500000000 bytes left and B comes in during the query, the caller today gets true and 500000000, and takes that for the balance of the SIM now in use. With the change it gets false and 0, which the method's contract already describes as no answer. The service code assigns the return value to its balance-limit property, so for that one refresh it sees no limit, exactly as it does when the provider is silent. I find that more honest than showing a stranger's balance.

`SignupUrl` goes wrong more slowly. It is an auto property that `RefreshUrls` fills, so after a swap it keeps returning A's page until somebody refreshes. The page is obtained from the ICCID, so it probably identifies the account being signed up, and opening it with B in the device would lead the user to the wrong one. No race is needed here; an ordinary swap between two refreshes is enough.

I considered clearing the state when the device reports a SIM change. That needs a notification from the device class and correct ordering between that handler and a query already under way, and it still would not stop a late answer from being stored after the clearing. Comparing the ICCID where the answer is used covers both situations and keeps the rule inside the class that asks the questions.

Another option is to fetch the profile before the query and write the answer into that object. It keeps A's answer out of B's profile, but I would have to check whether the device class replaces the profile object while the same SIM stays in. If it does, a valid answer would land in an abandoned object and be lost. So I keep fetching the profile after the answer and compare the ICCID after that. When the SIM still matches at that point, the profile just read is the one that goes with it. This presumes the device class updates profile and ICCID close together, which it probably does.

The start of a query deserves the same care. All four methods test `ProviderId`, which depends on the current profile's flags, and read the ICCID afterwards. A swap between those two reads would let A's active flag approve a request about B. `GetAccountSim` takes the ICCID first, tests the provider, and confirms that the same SIM is still in. `UpdateAccount` benefits most, since it sends an action and does not merely ask. I do not recheck after its call: the result says whether the provider took the action, and that remains true whatever SIM is in the device by then.

For the signup page I hold the URL and its ICCID together in one small immutable object behind a volatile field. With two separate fields, a reader on another thread could pair the new ICCID with the old URL, which is the very confusion I want to remove. `SignupUrl` copies the reference once, compares the ICCID and returns the URL or null. It keeps its name, type and public getter; only the private setter disappears. If A is taken out and later put back, its page becomes valid again without a refresh, which is right because it was found for A.

`RefreshUrls` stores its result only if the SIM asked about is still in. Suppose a slow refresh for A overlaps a quick one for B. Without that condition A's late result would replace B's page, and `SignupUrl` would turn null for B although its page had just been found. Skipping the store leaves B's entry alone. When the pass is not active and the SIM has not moved, a null URL is still stored, so `SignupUrl` becomes null after such a refresh just as it does today.

A missing ICCID needs a decision. If the device reports null both before and after, `string.Equals` treats them as equal, so the provider call is made and its result used as now. I do not want to add a refusal here, because that would change behaviour for devices that have no ICCID to offer, and the swap problem does not concern them. If the ICCID goes from "A" to null because the SIM is out, the comparison fails and A's answers stop counting. I use an ordinal comparison since the ICCID is an identifier and not text for people.

One limit remains. If A is removed and reinserted during a query, the comparison cannot tell, but the answer is then about the right SIM anyway. There is also a tiny window between the comparison and the write to the flags. In that window the write goes to the profile already fetched, which belongs to the SIM that was asked about, so it does no harm to the other one.

A test should make the provider call swap the device's ICCID before it returns. For registration it should pin down a false result and unchanged flags on the new profile, for both a true and a false answer. For the balance it should expect false with 0 bytes. For the signup page it should check that the URL is null after a swap, returns when the first SIM does, and is not displaced by a late refresh for the old SIM. The same queries without a swap should keep their present results, including the case where the ICCID is null throughout.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The prepaid data pass of the mobile broadband device. Its state travels with the device's
-    /// provider profile (the data pass flags of its connection settings).
+    /// provider profile (the data pass flags of its connection settings). What the provider says
+    /// belongs to the SIM it was asked about and counts only while that SIM is in the device.
     /// </summary>
     public class DataPass
     {
@@ -41,6 +42,24 @@
             public string Password { get; set; }
         }
 
+        /// <summary>
+        /// A signup page and the SIM it was found for, held as one so that neither is read without
+        /// the other.
+        /// </summary>
+        private class SignupPage
+        {
+            public readonly string Iccid;
+            public readonly Uri Url;
+
+            public SignupPage(string iccid, Uri url)
+            {
+                Iccid = iccid;
+                Url = url;
+            }
+        }
+
+        private volatile SignupPage _signupPage;
+
         public bool IsActive
         {
             get { return HasFlag(DataPassFlags.Active); }
@@ -65,28 +84,46 @@
         }
 
         /// <summary>
-        /// The page where the data pass signs up; null until RefreshUrls found it.
+        /// The page where the data pass signs up; null until RefreshUrls found it for the SIM that
+        /// is in the device now.
         /// </summary>
-        public Uri SignupUrl { get; private set; }
+        public Uri SignupUrl
+        {
+            get
+            {
+                SignupPage signupPage = _signupPage;
+                return signupPage != null && IsInDevice(signupPage.Iccid) ? signupPage.Url : null;
+            }
+        }
 
         public void RefreshUrls()
         {
             Global.Log.TraceIn();
-            SignupUrl = ProviderId == DataPassProviderId.Cubic ? DataPassCubic.GetSignupUrl(IXVEVO.Mobile.Devices.Wwan.Instance.GsmIccid) : null;
+            string iccid;
+            Uri url = GetAccountSim(out iccid) ? DataPassCubic.GetSignupUrl(iccid) : null;
+            // A late page for a SIM that is gone must not replace the page of the SIM that is in.
+            if (IsInDevice(iccid))
+            {
+                _signupPage = new SignupPage(iccid, url);
+            }
             Global.Log.TraceOut("SignupUrl={0}", SignupUrl);
         }
 
         /// <summary>
         /// Asks the provider whether the data pass is registered and keeps the answer in the
-        /// profile's flags. False when no answer came; the flags then stay as they were.
+        /// profile's flags. False when no answer came, or when another SIM is in the device by
+        /// then; the flags then stay as they were.
         /// </summary>
         public bool RefreshIsRegistered()
         {
             Global.Log.TraceIn();
+            string iccid;
             bool isRegistered = false;
-            bool answered = ProviderId == DataPassProviderId.Cubic
-                && DataPassCubic.IsRegistered(IXVEVO.Mobile.Devices.Wwan.Instance.GsmIccid, out isRegistered);
+            bool answered = GetAccountSim(out iccid)
+                && DataPassCubic.IsRegistered(iccid, out isRegistered);
             ProviderProfile providerProfile = IXVEVO.Mobile.Devices.Wwan.Instance.ProviderProfile;
+            // Checked after the profile is read, so that the profile is the one of the SIM asked about.
+            answered = answered && IsInDevice(iccid);
             if (answered && providerProfile != null)
             {
                 providerProfile.DataPass = isRegistered
@@ -102,23 +139,51 @@
         /// </summary>
         public bool UpdateAccount(ActionCode actionCode)
         {
-            return ProviderId == DataPassProviderId.Cubic
-                && DataPassCubic.UpdateAccount(IXVEVO.Mobile.Devices.Wwan.Instance.GsmIccid, actionCode);
+            string iccid;
+            return GetAccountSim(out iccid) && DataPassCubic.UpdateAccount(iccid, actionCode);
         }
 
         /// <summary>
-        /// Asks the provider how many bytes the data pass has left; false when no answer came.
+        /// Asks the provider how many bytes the data pass has left; false when no answer came, or
+        /// when another SIM is in the device by then.
         /// </summary>
         public bool RefreshBalance(out ulong bytesLeft)
         {
             bytesLeft = 0;
-            return ProviderId == DataPassProviderId.Cubic
-                && DataPassCubic.GetDataBalance(IXVEVO.Mobile.Devices.Wwan.Instance.GsmIccid, out bytesLeft);
+            string iccid;
+            if (!GetAccountSim(out iccid) || !DataPassCubic.GetDataBalance(iccid, out bytesLeft))
+            {
+                return false;
+            }
+            if (!IsInDevice(iccid))
+            {
+                bytesLeft = 0;
+                return false;
+            }
+            return true;
         }
 
         public static bool IsValidActionCode(ActionCode actionCode)
         {
             return actionCode != ActionCode.Unknown && Enum.IsDefined(typeof(ActionCode), actionCode);
+        }
+
+        /// <summary>
+        /// Gives the SIM to ask the provider about; true when the data pass of that very SIM has a
+        /// provider to ask.
+        /// </summary>
+        private bool GetAccountSim(out string iccid)
+        {
+            iccid = IXVEVO.Mobile.Devices.Wwan.Instance.GsmIccid;
+            return ProviderId == DataPassProviderId.Cubic && IsInDevice(iccid);
+        }
+
+        /// <summary>
+        /// Whether the device still reports this ICCID; a missing one matches a missing one.
+        /// </summary>
+        private static bool IsInDevice(string iccid)
+        {
+            return string.Equals(iccid, IXVEVO.Mobile.Devices.Wwan.Instance.GsmIccid, StringComparison.Ordinal);
         }
 
         private static bool HasFlag(DataPassFlags flag)
